When a direct credit is refused because its claims changed since its bank file was made, the refusal says only that they changed. Finance then has to compare the file and the direct credit by hand. The refusal should say which claims were added, which were taken off, which have a different amount, and which are grouped differently for payment. This applies to both Run and Run as made. What counts as a change must agree exactly with the claim-set fingerprint. Refusal codes, the order of checks and existing fingerprints stay the same, and callers that supply no claim details keep today's words.

Both run checks end their made-from comparison the same way. When madeClaimSetHash differs from claimSetHash, they return RunChangedSinceFileCode with the constant RunChangedSinceFile. That sentence says the claims have changed since the file was made and advises cancelling the file if it was not uploaded. It is correct, but it leaves the reader to find the difference alone, and on a direct credit with many claims that is slow work.

The cause is that the gate only ever holds two fingerprints. ClaimSetHash writes each claim's id, slot and amount into one string and hashes it, so two unequal values prove that something moved but say nothing about what. No rewording of the constant can help. The claims themselves have to be compared somewhere, and the result has to reach the refusal.

I want that comparison beside the fingerprint, because the two must never disagree about what a change is. ClaimSetHash has rules of its own: claims are ordered by id, a repeated id keeps its first entry, and the amount is written with the format 0.00 in the invariant culture. A separate comparison written by a caller would probably miss at least one of these. So I move the counting rule and the amount text into two small private helpers, and have both the hash and the new comparison use them.

The comparison, ChangeSince, takes the claims the file was made from and the claims there now. It returns a ClaimSetChange with four lists of ids: joined, left, amount changed and slot changed. I walk the current claims in id order and remove each one from a dictionary of the earlier ones. A claim not found there has joined. A claim that is found is compared on amount and on slot. Whatever is still in the dictionary afterwards has left.

Comparing amounts by their written text rather than as decimals looks indirect, but it is deliberate. Take one claim whose amount is 10.00 in one set and 10.004 in the other. The hash writes 10.00 for both, so the fingerprints are equal. A plain decimal comparison would call that a changed amount and contradict the gate. Using the same text means the change is empty in exactly the cases where the hashed text is identical.

The made-from gates still decide on fingerprints alone. Each method gains a trailing optional parameter, changeSinceFile, which is read only after the hash comparison has already failed and only chooses the words. I considered letting an empty or non-empty change decide admission instead, but then there would be two sources of truth for whether a run goes ahead. In Run, a null made-from fingerprint still skips the gate, so a change passed alongside it has no effect.

Making the parameter optional and last matters for compatibility. A call that passes today's arguments binds as before, and with null the words come from RunChangedSinceFile itself. The PaymentRefusal shape does not change either. The application's refusal exception is built from refusal.Code and refusal.Words, so the longer sentence travels through it with nothing to adapt there.

For a concrete case, suppose the file was made from claim 3 at 10.00 and claim 9 at 25.00, and the direct credit now holds claim 9 at 30.00 and claim 12 at 5.00, with no slot changes. Under the present lines the words are only the general sentence: the claims have changed since the file was made, so it was not run, and if the file was not uploaded, cancel it and make it again.

With the change passed in, the same refusal opens with the same first sentence and then reads "Claim 12 was added. Claim 3 was taken off. The amount of claim 9 changed." before it closes with the same advice about cancelling. The code is still RUN_CHANGED_SINCE_FILE, so anything keyed on the code sees no difference. To avoid keeping that wording in two places, I build the public constant from two private ones, the opening and the advice, joined by a space. Its value is character for character what it is now, and it remains a compile-time constant.

Long lists need a limit, and one already exists: ClaimsNamed is 5, followed by "and N more". Seven added claims numbered 21 to 27 therefore read "Claims 21, 22, 23, 24, 25 and 2 more were added." The comment on that constant speaks of a refusal naming at most that many, which stops being true once one refusal can carry four lists, so I reword it to say the limit applies to each list.

There are a few edge cases. A claim whose amount and slot both differ appears in both lists and gets two sentences, which is honest because both facts are part of the fingerprint. An empty list must add no sentence, so the local function returns early on a count of zero. Named expects at least one id, and I say so in its comment. If the fingerprints differ but the supplied change is empty, perhaps because the caller loaded the wrong kept claims, the general words stand, since naming nothing would only confuse.

I keep the amounts themselves out of the text. Showing 25.00 becoming 30.00 would be tempting, but it would need a decision about currency and display that the fingerprint's format should not make for the screen. The ids tell finance which claims to open, which is the missing step. I also leave the earlier RunChanged refusal as it is, because it compares fingerprints sent with the request and there is no list of claims behind those to compare.

The hash is the delicate part. Kept fingerprints probably sit in saved records, so the bytes must not move. The loop still appends id, bar, slot or a dash, bar, amount and a newline, in the same order, over the same distinct and sorted claims. Only where the sorting and the amount format are written down changes, so the v1 prefix stays right.

Tests should pin down a fixed ClaimSetHash value for a small set, computed before the change, and the exact text of RunChangedSinceFile. They should then check the 3, 9 and 12 example through both run methods, a slot going from null to a number, a repeated id where the first entry wins, the 10.00 against 10.004 pair giving an empty change, and the fallback for null and for an empty change. A last useful case is equal fingerprints with a non-empty change passed, which must not refuse. The callers still have to load the kept claims and pass the change before users see the new words; that wiring is separate and remains to be checked.

@@ -28,6 +28,26 @@
 }
 
 /// <summary>
+/// What differs between the claims a bank file was made from and the claims on
+/// the direct credit now, by claim id. A claim whose amount and paid-together
+/// slot both differ is in both of those lists; otherwise a claim is in one list
+/// at most. <see cref="PaymentGuards.ChangeSince"/> works it out.
+/// </summary>
+public sealed record ClaimSetChange(
+    IReadOnlyList<int> Joined,
+    IReadOnlyList<int> Left,
+    IReadOnlyList<int> AmountChanged,
+    IReadOnlyList<int> SlotChanged)
+{
+    /// <summary>Whether there is no difference to name.</summary>
+    public bool IsNone =>
+        Joined.Count == 0
+        && Left.Count == 0
+        && AmountChanged.Count == 0
+        && SlotChanged.Count == 0;
+}
+
+/// <summary>
 /// The final checks before a bank file is run: a bank file is one instruction
 /// to pay each of its claims once.
 /// </summary>
@@ -99,8 +119,9 @@
     /// </summary>
     public const string RunAlreadyPaidCode = "RUN_ALREADY_PAID";
 
-    /// <summary>A refusal about named claims names at most this many, then
-    /// "and N more".</summary>
+    /// <summary>Each list of claims in a refusal names at most this many, then
+    /// "and N more". A refusal with several lists holds each of them to
+    /// it.</summary>
     private const int ClaimsNamed = 5;
 
     /// <summary>Every claim on the direct credit is already paid, so a bank
@@ -138,12 +159,15 @@
     /// current one;</item>
     /// <item>and no claim on it has been paid.</item>
     /// </list>
+    /// What changed since the file was made, when the caller passes it, only
+    /// words the refusal of the fourth gate. It never opens or closes a gate.
     /// </summary>
     public static PaymentRefusal? RunRefusal(
         DirectCreditStatus status, string? fileName, string? claimSetHash,
         string? sentFileName, string? sentClaimSetHash,
         IReadOnlyList<int> paidClaimIds,
-        string? madeClaimSetHash = null)
+        string? madeClaimSetHash = null,
+        ClaimSetChange? changeSinceFile = null)
     {
         // The gates run in this order and the first failure is the only refusal returned, so a
         // file not yet made reports that before any fingerprint problem.
@@ -160,7 +184,7 @@
         // Null when the caller had no record of the claims the file was made
         // from; then this gate is skipped.
         if (madeClaimSetHash is not null && !string.Equals(madeClaimSetHash, claimSetHash, StringComparison.Ordinal))
-            return new PaymentRefusal(RunChangedSinceFileCode, RunChangedSinceFile);
+            return new PaymentRefusal(RunChangedSinceFileCode, ChangedSinceFile(changeSinceFile));
         // Paid claims are checked last, so the refusal names them only when the file itself is
         // otherwise current.
         if (paidClaimIds.Count > 0)
@@ -170,11 +194,14 @@
 
     /// <summary>
     /// Run, from the kept record of a file confirmed as uploaded to the bank.
+    /// As with Run, what changed since the file was made only words the refusal
+    /// of a changed claim set; the fingerprints decide it.
     /// </summary>
     public static PaymentRefusal? RunAsMadeRefusal(
         DirectCreditStatus status, string? fileName, string? claimSetHash,
         string? sentFileName, string? sentClaimSetHash, bool uploaded,
-        string? madeClaimSetHash)
+        string? madeClaimSetHash,
+        ClaimSetChange? changeSinceFile = null)
     {
         // Run as made demands upload confirmation before any fingerprint check, so a file not
         // confirmed as at the bank is refused even when everything else matches.
@@ -193,7 +220,7 @@
         // Unlike Run, a missing made-from fingerprint is refused above rather than skipped, so
         // this comparison always has a value.
         if (!string.Equals(madeClaimSetHash, claimSetHash, StringComparison.Ordinal))
-            return new PaymentRefusal(RunChangedSinceFileCode, RunChangedSinceFile);
+            return new PaymentRefusal(RunChangedSinceFileCode, ChangedSinceFile(changeSinceFile));
         return null;
     }
 
@@ -219,8 +246,16 @@
 
     public const string RunChangedSinceFileCode = "RUN_CHANGED_SINCE_FILE";
 
+    private const string ChangedSinceFileOpening =
+        "The claims on this direct credit have changed since its file was made, so it was not run.";
+
+    private const string ChangedSinceFileAdvice =
+        "If the file was not uploaded to the bank, cancel it and make it again.";
+
+    /// <summary>The general words, for when what changed is not known.
+    /// <see cref="ChangedSinceFile"/> names the claims when it is.</summary>
     public const string RunChangedSinceFile =
-        "The claims on this direct credit have changed since its file was made, so it was not run. If the file was not uploaded to the bank, cancel it and make it again.";
+        ChangedSinceFileOpening + " " + ChangedSinceFileAdvice;
 
     /// <summary>The note on a claim that was already paid when a direct credit
     /// was run as made.</summary>
@@ -272,8 +307,50 @@
             : $"Claims {named} were already paid, so they came off this direct credit before its file was made.";
     }
 
+    /// <summary>
+    /// The refusal of a file whose claims have changed since it was made, naming
+    /// the claims that were added, were taken off, or differ in amount or
+    /// paid-together slot. The general words of <see cref="RunChangedSinceFile"/>
+    /// stand when the change is not known or holds no difference to name.
+    /// </summary>
+    public static string ChangedSinceFile(ClaimSetChange? change)
+    {
+        if (change is null || change.IsNone)
+            return RunChangedSinceFile;
+
+        // The named claims go between the opening and the advice, so the refusal still starts and
+        // ends with the general words.
+        var sentences = new List<string> { ChangedSinceFileOpening };
+        Say(change.Joined,
+            named => $"Claim {named} was added.",
+            named => $"Claims {named} were added.");
+        Say(change.Left,
+            named => $"Claim {named} was taken off.",
+            named => $"Claims {named} were taken off.");
+        Say(change.AmountChanged,
+            named => $"The amount of claim {named} changed.",
+            named => $"The amounts of claims {named} changed.");
+        Say(change.SlotChanged,
+            named => $"Claim {named} is grouped differently for payment.",
+            named => $"Claims {named} are grouped differently for payment.");
+        sentences.Add(ChangedSinceFileAdvice);
+        return string.Join(" ", sentences);
+
+        // An empty list has nothing to say and adds no sentence.
+        void Say(
+            IReadOnlyList<int> claimIds,
+            Func<string, string> single, Func<string, string> several)
+        {
+            if (claimIds.Count == 0)
+                return;
+            var (named, one) = Named(claimIds);
+            sentences.Add(one ? single(named) : several(named));
+        }
+    }
+
     /// <summary>The distinct claim ids in order, at most <see cref="ClaimsNamed"/>
-    /// of them named, and whether there is exactly one claim.</summary>
+    /// of them named, and whether there is exactly one claim. It needs at least
+    /// one id.</summary>
     private static (string Named, bool One) Named(IReadOnlyList<int> claimIds)
     {
         // Ids are deduplicated and sorted, so [7, 3, 7] names "3 and 7".
@@ -292,6 +369,46 @@
         return (named, ids.Count == 1);
     }
 
+    /// <summary>
+    /// What changed between the claims a file was made from and the claims on
+    /// the direct credit now. It counts claims and writes amounts the way
+    /// <see cref="ClaimSetHash"/> does, so it finds a difference exactly when
+    /// the text behind the two fingerprints differs.
+    /// </summary>
+    public static ClaimSetChange ChangeSince(
+        IEnumerable<ClaimSetMember> made, IEnumerable<ClaimSetMember> current)
+    {
+        var before = Counted(made).ToDictionary(c => c.ClaimId);
+        var joined = new List<int>();
+        var amountChanged = new List<int>();
+        var slotChanged = new List<int>();
+        foreach (var c in Counted(current))
+        {
+            // Each claim found is removed, so what remains after the loop is what came off.
+            if (!before.Remove(c.ClaimId, out var was))
+            {
+                joined.Add(c.ClaimId);
+                continue;
+            }
+            if (!string.Equals(AmountText(was), AmountText(c), StringComparison.Ordinal))
+                amountChanged.Add(c.ClaimId);
+            if (was.PaymentInformationId != c.PaymentInformationId)
+                slotChanged.Add(c.ClaimId);
+        }
+        return new ClaimSetChange(joined, before.Keys.Order().ToList(), amountChanged, slotChanged);
+    }
+
+    /// <summary>The claims as a claim set counts them: ordered by id, each id
+    /// once. When an id repeats, the first entry wins and later amounts or
+    /// slots are ignored.</summary>
+    private static List<ClaimSetMember> Counted(IEnumerable<ClaimSetMember> claims) =>
+        claims.DistinctBy(c => c.ClaimId).OrderBy(c => c.ClaimId).ToList();
+
+    /// <summary>A claimed amount as the fingerprint writes it. Kept fingerprints
+    /// depend on this format staying the same.</summary>
+    private static string AmountText(ClaimSetMember claim) =>
+        claim.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+
     /// <summary>A fingerprint of a direct credit's claim set — each claim's
     /// id, its paid-together slot, and its claimed amount. Status is not part
     /// of it: it decides admission separately. A claim named twice counts
@@ -299,13 +416,13 @@
     public static string ClaimSetHash(IEnumerable<ClaimSetMember> claims)
     {
         var sb = new StringBuilder();
-        // Order by id and dedupe by id make the hash independent of input order; when an id
-        // repeats, the first entry wins and later amounts or slots are ignored.
-        foreach (var c in claims.DistinctBy(c => c.ClaimId).OrderBy(c => c.ClaimId))
+        // Counted orders and dedupes by id, which makes the hash independent of input order.
+        // ChangeSince must see the same claims and amounts, so both go through the same helpers.
+        foreach (var c in Counted(claims))
             sb.Append(c.ClaimId.ToString(CultureInfo.InvariantCulture)).Append('|')
               .Append(c.PaymentInformationId?.ToString(CultureInfo.InvariantCulture) ?? "-")
               .Append('|')
-              .Append(c.Amount.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
+              .Append(AmountText(c)).Append('\n');
         // The result is lowercase hex, and the ordinal comparisons in the run guards depend on
         // that casing staying the same.
         return "v1:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
